When an achievement is earned, listeners of OnAchievementEvent are told about it before the result is stored. A listener that hears "Mania Unlocked" and asks AchievedMania is still told false, and a listener that throws leaves the earned level out of PlayerPrefs altogether. By the time any achievement or unlock message is raised, the new level should already be stored and the Achieved... properties should agree with it. Message texts, their order, the rule that an unlock is announced only when first reached, the unlock levels and the saved keys must stay the same.

The weakness is one of ordering inside OnAchievementTrigger. Once the progress object reports completion, the method marks the level in its in-memory array, raises the description, raises any unlock messages, and only as its very last step calls PlayerPrefs.SetInt. Everything a listener does during those announcements happens while the saved state still describes the past.

That has two consequences. The mild one is that the static properties contradict the message. A listener called with "Custom Mode Unlocked" that consults AchievedCustomMode gets false, because that property reads PlayerPrefs and nothing has been written yet. The same holds for the mania properties and for AchievedNinpoKageBunshinMode.

The worse one is loss of progress. OnAchievementEvent is an ordinary delegate call, so an exception in any listener leaves the method before SetInt runs. The array already holds the new level by then, and the early return at the top, which the present comment credits with never letting a lower level overwrite a higher one, probably consults that array. The same service would then ignore a repeat at that level, so the player cannot even earn it again until a new service is built.

I can't simply move SetInt up. The present comment says why: each unlock condition compares the new level with a threshold and then asks the matching property whether the content is still locked. After an early write those properties all answer true for every threshold just crossed, and every unlock message disappears. The unlock decision has to stop depending on what PlayerPrefs holds at the moment it is asked.

So I read the stored level for that achievement first, keep it in a local, write the new level, and only then announce. An unlock is new when the previous level is below its requirement and the current level is at or above it. That is the same question as today, but both values are now fixed and the answer no longer changes once the save is done.

The smallest version would capture five booleans ahead of the write and keep the chain of conditions. I don't like it, because each threshold already stands twice, once in a property and once in the announcement, and a mismatch between the two is exactly the kind of contradiction I am removing. I prefer a small private Unlockable that holds the achievement, the required level and the message, and answers both questions: whether the content is open according to the save, and whether a given step opens it. Each property then delegates to its own entry.

Another option is to collect the messages in a list while the save is still old, write, and then raise them. It works, but it allocates a list to get around a condition that reads mutable state, and it leaves the doubled thresholds in place. Comparing two levels is easier to follow and can be reasoned about without knowing when the write happens.

Take a Walkthrough completed at VeryHard with nothing saved. Today the messages are "Walkthrough", "Custom Mode Unlocked" and "Mania Unlocked", and throughout all three AchievedMania is false. With the new order the previous level is NotAchieved, the save becomes VeryHard, and the same three messages follow in the same order, with AchievedCustomMode and AchievedMania both true from the first of them. The Mania Plus entry needs Mania, so it stays silent in both cases.

Now suppose Walkthrough is already saved at Normal and is completed again at VeryHard. Today AchievedCustomMode is true, so only "Walkthrough" and "Mania Unlocked" are raised. Under the new comparison Normal is not below Normal, so custom mode is not announced again, while Normal is below VeryHard, so mania is. The outcome matches. If a listener throws on the first message here, the present code leaves Normal in PlayerPrefs; the new code has already stored VeryHard.

I take the previous level from PlayerPrefs and not from the in-memory array. The present unlock checks go to PlayerPrefs as well, and the array is loaded only once per instance, so using it could alter the announcements if the save moved in the meantime. Within the method I also write the save before the array, so the memory copy never claims a level that was not handed to PlayerPrefs.

One detail changes underneath the properties. They currently fall back to zero for a missing key, whereas ReadAllAchievedFromPlayerPrefs falls back to NotAchieved. I want a single reader for both, and it uses NotAchieved. No property changes its answer, because the lowest requirement among the five is Normal, and both fallbacks lie below it. The key is still the "Ach_" prefix plus the index, so existing saves read as before. The two precomputed key strings then have no purpose and can go.

The order of messages now comes from the order of the Unlockables array, so I list custom mode, mania, mania plus and mega mania in the sequence of the present conditions, with Ninpo mode last. Ninpo belongs to CrowdControl, so its place relative to the others never shows. The individual entries must be declared ahead of the array, since static fields initialise in textual order and the array would otherwise capture nulls. Unlockable is private, so AchievedMania and its siblings keep their names and types for the menus and the ROM guide that read them.

I am not swallowing exceptions from listeners. A throwing listener still surfaces its error to whoever fired the trigger, and it still cuts off the messages after it, so an unlock message can be missed in that case. The difference is that the content itself is open, which matters more than the text. I also leave alone when Unity flushes PlayerPrefs to disk, since that is a separate question with its own cost during play. The comments on the event, the constructor and the top of the file should state the new order.

A test should subscribe a listener that records AchievedCustomMode as each message arrives, complete Walkthrough at Normal on an empty save, and expect true every time. A second should use a listener that throws and check that "Ach_0" holds Normal afterwards; the existing progress tests already look at that key after a completion. A third should pin the full message sequence for a first completion at MegaMania, and a fourth should go from Normal to VeryHard and check that custom mode is not announced twice. CrowdControl at Normal deserves its own case, so that the Ninpo entry is tied to the right achievement.

@@ -3,9 +3,9 @@
  * difficulty reached for each, under "Ach_" plus the achievement's integer value. A constructed
  * instance subscribes to the AchievementTrigger and AchievementResetTrigger events and must be
  * closed with Close to unsubscribe. Each trigger goes to the AchievementProgress object at the
- * same index. When that object reports completion, the static OnAchievementEvent is raised with
- * the description and any unlock messages. The static properties read saved progress to tell which
- * extra modes are unlocked.
+ * same index. When that object reports completion, the new level is saved and then the static
+ * OnAchievementEvent is raised with the description and any unlock messages. The static properties
+ * read saved progress to tell which extra modes are unlocked.
  */
 using System;
 using UnityEngine;
@@ -102,24 +102,65 @@
 		};
 		public static int AchievementsCount = AchievementsDescription.Length;
 
+		/// <summary>
+		/// Raised after the new level is saved, so a listener that reads the unlock properties
+		/// already sees the content it is being told about.
+		/// </summary>
 		public static event Action<string> OnAchievementEvent;
 
 
 		private const string PlayerPrefsPrefix = "Ach_";
 
-		private static readonly string WalkthroughPrefsKey = PlayerPrefsPrefix + ((int)Achievement.Walkthrough).ToString();
-		private static readonly string CrowdControlPrefsKey = PlayerPrefsPrefix + ((int)Achievement.CrowdControl).ToString();
+		/// <summary>
+		/// Extra content, the achievement level that opens it and the text raised when it opens.
+		/// </summary>
+		private sealed class Unlockable
+		{
+			public readonly string message;
+
+			private readonly Achievement achievement;
+			private readonly AchievedDifficulty requiredDifficulty;
+
+			public Unlockable(Achievement achievement, AchievedDifficulty requiredDifficulty, string message)
+			{
+				this.achievement = achievement;
+				this.requiredDifficulty = requiredDifficulty;
+				this.message = message;
+			}
+
+			public bool IsUnlocked => ReadAchieved((int)achievement) >= requiredDifficulty;
+
+			// Works only from the levels passed in, so the answer doesn't depend on whether the
+			// new level is already saved.
+			public bool IsOpenedBy(Achievement earned, AchievedDifficulty previous, AchievedDifficulty current)
+			{
+				return earned == achievement && previous < requiredDifficulty && current >= requiredDifficulty;
+			}
+		}
+
+		private static readonly Unlockable CustomModeUnlock = new Unlockable(Achievement.Walkthrough, AchievedDifficulty.Normal, "Custom Mode Unlocked");
+		private static readonly Unlockable ManiaUnlock = new Unlockable(Achievement.Walkthrough, AchievedDifficulty.VeryHard, "Mania Unlocked");
+		private static readonly Unlockable SuperManiaUnlock = new Unlockable(Achievement.Walkthrough, AchievedDifficulty.Mania, "Mania Plus Unlocked");
+		private static readonly Unlockable MegaManiaUnlock = new Unlockable(Achievement.Walkthrough, AchievedDifficulty.SuperMania, "MegaMania Unlocked");
+		private static readonly Unlockable NinpoKageBunshinUnlock = new Unlockable(Achievement.CrowdControl, AchievedDifficulty.Normal, "Ninpo Mode Unlocked");
+
+		// Messages are raised in this order. Has to stay below the entries it lists, because static
+		// fields are initialized from top to bottom.
+		private static readonly Unlockable[] Unlockables =
+		{
+			CustomModeUnlock, ManiaUnlock, SuperManiaUnlock, MegaManiaUnlock, NinpoKageBunshinUnlock
+		};
 
 		/// <summary>
 		/// Unlocks are derived from the saved Walkthrough and CrowdControl levels; e.g. a
 		/// Walkthrough saved at Hard (3) gives Custom Mode but not Mania, which needs VeryHard (4).
 		/// </summary>
-		public static bool AchievedCustomMode => PlayerPrefs.GetInt(WalkthroughPrefsKey, 0) >= (int)AchievedDifficulty.Normal;
-		public static bool AchievedNinpoKageBunshinMode => PlayerPrefs.GetInt(CrowdControlPrefsKey, 0) >= (int)AchievedDifficulty.Normal;
-
-		public static bool AchievedMania => PlayerPrefs.GetInt(WalkthroughPrefsKey, 0) >= (int)AchievedDifficulty.VeryHard;
-		public static bool AchievedSuperMania => PlayerPrefs.GetInt(WalkthroughPrefsKey, 0) >= (int)AchievedDifficulty.Mania;
-		public static bool AchievedMegaMania => PlayerPrefs.GetInt(WalkthroughPrefsKey, 0) >= (int)AchievedDifficulty.SuperMania;
+		public static bool AchievedCustomMode => CustomModeUnlock.IsUnlocked;
+		public static bool AchievedNinpoKageBunshinMode => NinpoKageBunshinUnlock.IsUnlocked;
+
+		public static bool AchievedMania => ManiaUnlock.IsUnlocked;
+		public static bool AchievedSuperMania => SuperManiaUnlock.IsUnlocked;
+		public static bool AchievedMegaMania => MegaManiaUnlock.IsUnlocked;
 
 
 		/// <summary>
@@ -136,7 +177,7 @@
 
 		public AchievementsService()
 		{
-			// Loaded once per instance. Later completions update both this cache and PlayerPrefs.
+			// Loaded once per instance. Later completions update PlayerPrefs and then this cache.
 			achieved = ReadAllAchievedFromPlayerPrefs();
 
 			// Both handlers are instance methods, so every constructed service receives triggers
@@ -157,9 +198,14 @@
 			var achievements = new AchievedDifficulty[count];
 			for (int i = 0; i < count; i++)
 			{
-				achievements[i] = (AchievedDifficulty)PlayerPrefs.GetInt(PlayerPrefsPrefix + i.ToString(), (int)AchievedDifficulty.NotAchieved);
+				achievements[i] = ReadAchieved(i);
 			}
 			return achievements;
+		}
+
+		private static AchievedDifficulty ReadAchieved(int achievementIndex)
+		{
+			return (AchievedDifficulty)PlayerPrefs.GetInt(PlayerPrefsPrefix + achievementIndex.ToString(), (int)AchievedDifficulty.NotAchieved);
 		}
 
 		private AchievedDifficulty[] achieved;
@@ -220,28 +266,22 @@
 				return;
 			}
 
-			achieved[achievementIndex] = currentDifficulty;
-			OnAchievementEvent?.Invoke(AchievementsDescription[achievementIndex]);
-			// The unlock checks read PlayerPrefs before the SetInt at the end of this method, so
-			// they see the previously saved level and announce an unlock only the first time it is
-			// reached. Writing first would suppress every unlock message.
-			if (achievementId == Achievement.Walkthrough)
-			{
-				if (currentDifficulty >= AchievedDifficulty.Normal && !AchievedCustomMode)
-					OnAchievementEvent?.Invoke("Custom Mode Unlocked");
-				if (currentDifficulty >= AchievedDifficulty.VeryHard && !AchievedMania)
-					OnAchievementEvent?.Invoke("Mania Unlocked");
-				if (currentDifficulty >= AchievedDifficulty.Mania && !AchievedSuperMania)
-					OnAchievementEvent?.Invoke("Mania Plus Unlocked");
-				if (currentDifficulty >= AchievedDifficulty.SuperMania && !AchievedMegaMania)
-					OnAchievementEvent?.Invoke("MegaMania Unlocked");
-			}
-			else if (achievementId == Achievement.CrowdControl && currentDifficulty >= AchievedDifficulty.Normal && !AchievedNinpoKageBunshinMode)
-				OnAchievementEvent?.Invoke("Ninpo Mode Unlocked");
-
+			// Saved before anything is announced, so a listener that throws can't lose the result.
+			// The previous level is read first, because the unlock messages depend on it.
 			// A lower level is never written over a higher one, because of the early return at the
 			// top.
+			var previousDifficulty = ReadAchieved(achievementIndex);
 			PlayerPrefs.SetInt(PlayerPrefsPrefix + achievementIndex.ToString(), (int)currentDifficulty);
+			achieved[achievementIndex] = currentDifficulty;
+
+			OnAchievementEvent?.Invoke(AchievementsDescription[achievementIndex]);
+			foreach (var unlockable in Unlockables)
+			{
+				if (unlockable.IsOpenedBy(achievementId, previousDifficulty, currentDifficulty))
+				{
+					OnAchievementEvent?.Invoke(unlockable.message);
+				}
+			}
 		}
 
 		public void OnAchievementResetTrigger(Achievement achievementId, int value)
